ProcProvider leaks connections whenever a query fails after the connection has opened. Both public methods open a connection and then run the reader. If ExecuteReader throws, for example on a timeout or a permission error, no reader reaches the caller. The caller's using block then has nothing to dispose, and the connection stays open until the garbage collector finds it. Repeated failures can drain the pool. The rethrow also discards the original stack trace. A failed call should leave no connection open and should surface the exception unchanged. Successful calls should behave exactly as today.

Both public methods follow the same pattern. They build a SqlConnection from _connString and create a SqlCommand. Then, inside a try, they call conn.Open() and return selectCommand.ExecuteReader( CommandBehavior.CloseConnection ). CloseConnection is what ties the connection's lifetime to the reader. Most callers rely on this by wrapping the returned reader in using blocks. That contract holds only once a reader actually exists.

The gap is the window between a successful Open and a successful ExecuteReader. Suppose the command fails in that window. The server may reject sp_sproc_columns, the catalog query may time out, or the login may lack rights. In that case ExecuteReader throws and no reader is returned. The catch block catches SqlException and runs throw ex, and nothing in it closes conn. The caller's using statement never got a value, so nobody owns that open connection. It lingers until finalization, holding a pooled slot the whole time. Anything other than a SqlException, such as an InvalidOperationException from the command, skips the catch entirely but leaks in the same way.

The second weakness is throw ex itself. Rethrowing the caught variable resets the exception's stack trace to the catch site. The frames inside SqlClient that show where the failure happened are lost. The catch adds nothing else, because it does not wrap, log or translate the error. As written, it only destroys information.

The two methods duplicate this whole sequence: create the connection, attach it, open, execute with CloseConnection, catch and rethrow. Fixing it in two places would keep the duplication and risk the copies drifting apart again. I would rather move the connection handling into one private method on the class that takes a prepared SqlCommand. It creates the connection from _connString, attaches it, opens it and returns the reader. On any failure it disposes the command and the connection and then rethrows with a bare throw. The public methods then only describe what to run. GetUserDefineProcName sets the command text to GetProcNameSql. GetProcParameterInfo sets sp_sproc_columns, the stored-procedure command type and the optional @procedure_name parameter. Both hand the command over.

An obvious alternative is to leave each method as it is and add conn.Close() inside the existing catch ( SqlException ex ). That still misses non-SqlException failures and keeps throw ex. A finally block that closes the connection is wrong outright, because it would also close the connection on success and hand callers a dead reader. A bare catch that cleans up and rethrows is the narrowest form that covers every failure and leaves the success path alone.

The success path must stay identical. The helper still reads _connString at call time. So the note on the connString setter stays accurate: a new value affects only readers opened after it is set. The reader is still opened with CommandBehavior.CloseConnection, so the callers' using blocks still release the connection. On success I do not dispose the command, to stay as close as possible to today's behaviour while the reader is live. The null-name case in GetProcParameterInfo is unchanged. The parameter is still left out, so sp_sproc_columns falls back to its own default, and the test that passes null keeps getting the same reader.

Exception types stay the same as well. An invalid connection string makes the SqlConnection constructor throw before any try. That happens today, and it will still happen in the helper before its try. When the server is unreachable, Open throws SqlException. The new code disposes a connection that never opened and rethrows the same SqlException. There is already a test asserting that GetUserDefineProcName throws SqlException, and it keeps passing. The only observable difference for such a caller is that the stack trace now reaches into SqlClient instead of stopping at the provider.

Take a concrete failure: GetProcParameterInfo("prApp_bugs_insert") against a server where Open succeeds but the sp_sproc_columns call times out. Today the SqlException from ExecuteReader is caught and rethrown with a trace that begins at the catch. The caller's using receives nothing, and the opened connection stays checked out of the pool until finalization. After the change, the same SqlException propagates with its original trace, and the connection is disposed before it leaves the method. Its slot goes back to the pool immediately. For the normal case, GetUserDefineProcName() against a healthy server returns an open reader over the procedure names both before and after. Disposing that reader closes the connection in both versions.

The comments need to follow the code. The note explaining that CloseConnection ties the connection to the reader moves into the helper, because that is now the only place ExecuteReader is called. The "As above" remark in GetProcParameterInfo would point at nothing, so it goes. The empty returns tags on both public methods are the natural place to state the contract a caller depends on. They should say that the reader is open, that disposing it closes the connection, and that if the call fails the connection has already been released.

A test should pin down that a failure after Open leaves no connection behind. One way is a connection string with a unique application name and a tiny Max Pool Size. The test would force a failing command repeatedly, then check that a later successful call can still get a connection. A second check is that the SqlException thrown on failure carries a stack trace that includes frames below the provider. The existing tests that read procedure names and parameter info through using blocks should continue to pass unchanged.

@@ -39,36 +39,25 @@
         /// <summary>
         /// Get database user defined stored procedures' name
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An open reader; disposing it closes its connection. If the query fails, the
+        /// connection is already released when the exception reaches the caller.</returns>
         public IDataReader GetUserDefineProcName()
         {
-            SqlConnection conn = new SqlConnection( _connString );
             SqlCommand selectCommand = new SqlCommand();
             selectCommand.CommandText = ProcProvider.GetProcNameSql;
-            selectCommand.Connection = conn;
 
-            try
-            {
-                conn.Open();
-                // CloseConnection ties the connection to the reader. The caller must close or
-                // dispose the reader, or the connection stays open.
-                return selectCommand.ExecuteReader( CommandBehavior.CloseConnection );
-            }
-            catch ( SqlException ex )
-            {
-                throw ex;
-            }
+            return OpenReader( selectCommand );
         }
 
         /// <summary>
         /// Get stored procedure's parameters' name and data type for specified stored procedure
         /// </summary>
         /// <param name="procName"></param>
-        /// <returns></returns>
+        /// <returns>An open reader; disposing it closes its connection. If the query fails, the
+        /// connection is already released when the exception reaches the caller.</returns>
         public IDataReader GetProcParameterInfo( string procName )
         {
             string strProcInfoSql = "sp_sproc_columns";
-            SqlConnection conn = new SqlConnection( _connString );
             SqlCommand selectCommand = new SqlCommand();
             selectCommand.CommandText = strProcInfoSql;
             selectCommand.CommandType = CommandType.StoredProcedure;
@@ -78,17 +67,39 @@
             {
                 selectCommand.Parameters.AddWithValue( "@procedure_name", procName );
             }
-            selectCommand.Connection = conn;
+
+            return OpenReader( selectCommand );
+        }
+
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Open a new connection for the command and execute it as a reader that owns the
+        /// connection. On failure the command and connection are released before rethrowing.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private IDataReader OpenReader( SqlCommand command )
+        {
+            SqlConnection conn = new SqlConnection( _connString );
+            command.Connection = conn;
 
             try
             {
                 conn.Open();
-                // As above, closing the returned reader also closes the connection.
-                return selectCommand.ExecuteReader( CommandBehavior.CloseConnection );
+                // CloseConnection ties the connection to the reader. The caller must close or
+                // dispose the reader, or the connection stays open.
+                return command.ExecuteReader( CommandBehavior.CloseConnection );
             }
-            catch ( SqlException ex )
+            catch
             {
-                throw ex;
+                // No reader reached the caller, so nothing else would ever close this
+                // connection. Release it here and rethrow with the original stack trace.
+                command.Dispose();
+                conn.Dispose();
+                throw;
             }
         }
 
